A human unit can be tranquillized and then killed, and its logic executor credits both. The game counts the same unit as neutralized twice, and a non-civilian pays out XP for each. Nothing in the executor remembers that the unit was already taken out, or how, so subclasses cannot ask either. Each unit should be credited once, for whatever neutralized it first, and subclasses should be able to tell whether their unit was neutralized and whether it was killed or tranquillized. A later death should still replace the child executors as it does now.

The class credits a unit in two methods, RegisterAsDead and RegisterAsTranquillized. Both open the same way: they check m_pUnitMind, report the unit to the game through RegisterUnitNeutralization, and return early for civilians. What follows is the XP part, which the class summary describes as reserved for non-civilians.

Neither method asks whether the unit has been credited before. The only conditions on the way in are the pointer check and the civilian test, and neither depends on what happened earlier. The constructor sets m_bIsRunAway, so the executor remembers a run-away, but it keeps no equivalent memory of a neutralization. That missing state is the cause: a second call looks exactly like a first one.

The sequence that matters is a tranquillized unit that then dies. OnDeath calls RegisterAsDead unconditionally before it cancels the children and adds the death executor. Whether the unit itself filters out hits once it is asleep still has to be checked, but the executor is the place that hands out the credit, so it should not rely on someone else to keep that credit single.

Take a non-civilian for which CalcXpForKilledUnit returns 40. Today the tranquillizing calls RegisterUnitNeutralization once and sends a GAME_EVENT_ENEMY_TRANUILLIZED event with 40 XP and type -1. If the unit is then killed, RegisterAsDead calls RegisterUnitNeutralization again and goes on to the XP for a kill, so one unit counts as two and is worth about 80. With the new code the first step gives the same tally call and the same 40 XP event, and the second stops before either, leaving one count and 40 XP.

A civilian shows the smaller form of the problem. It gives no XP either way, because the mind type test returns first, but the tally call sits above that test. Tranquillized and then killed, a civilian is reported twice now and once afterwards. That is why the guard has to sit ahead of the tally and not merely ahead of the XP.

A plain boolean would be enough to stop the double credit, but it would throw away the more useful half of the information. An enum with none, killed and tranquillized costs the same single field and lets a subclass ask which one happened. CWarriorLogicExecutor already overrides OnTranquillize and calls the base version, so a subclass that wants to react differently to the two outcomes is a natural reader. I keep the enum and its accessors protected, since nothing outside the hierarchy needs them yet.

I also consider reusing the mark that MarkAsDuringNeutralization puts on the unit. It does not fit: the summary says only non-civilians are marked, so civilians would still be counted twice, and the name suggests a phase in progress and not a settled result. It also says nothing about how the unit went down. State held by the executor covers both kinds of unit.

Since both methods need the same guard in the same position, I would rather not write it twice next to an opening that is already duplicated. A single BeginNeutralization takes the outcome, does the pointer check, refuses a second neutralization, records the outcome, reports to the game and returns whether XP is due. Each Register method then starts with one call and keeps its own XP part. The check keeps its message text, and a failed check still ends the method with nothing credited.

Order inside that method matters a little. The outcome is stored before RegisterUnitNeutralization is called, so if the game reacts to the tally by neutralizing the same unit again, the nested call already finds it recorded. It is stored after the pointer check, so a missing mind does not leave the executor claiming a neutralization that was never credited. The mind type is read once into a local and used for both the tally and the civilian test.

The first outcome wins, and a later one does not overwrite it. If a tranquillized unit is killed, GetNeutralizationOutcome keeps answering tranquillized, which matches the credit that was given. Letting the kill take over would make the stored value disagree with the event already sent, and there is no sign of a way to take XP back. The comment in OnDeath states this, because someone reading that method could otherwise expect the opposite.

I leave the handling of children alone. OnDeath still cancels them and adds the death executor even when the credit is refused, because a sleeping unit that is shot should still go through its death. Returning early from OnDeath would be simpler to write, but it would leave the tranquillize executor running on a dead unit. The guard belongs to the credit only, and the class summary has to say so.

The constructor initialises the outcome to none, beside the run-away flag, and like that flag it lasts as long as the executor. That is right provided a unit that is brought back gets a fresh executor, which is probably so but worth checking. The existing constructor parameters stay as they are, so subclasses that call it are unaffected, and IsRunAway and RegisterAsRunAway keep their meaning for the civilian and warrior executors that use them.

Tests should pin down a single death and a single tranquillizing, each giving exactly one tally call, with XP for a non-civilian and none for a civilian. They should then cover tranquillizing followed by death: one tally call, one progress event, an outcome of tranquillized, and a death executor in place at the end. The reverse order should likewise stay at one credit with the outcome killed. Last, a fresh executor should answer false from IsNeutralized.

@@ -1,16 +1,28 @@
 /// <summary>
 /// Base AI executor for human units. OnStart picks one peace-time child executor from the squad and
 /// scripted flags. Death or tranquillizing credits the neutralization, then replaces all children
-/// with a death or tranquillize executor. Crediting always counts the unit with the game, but only
-/// non-civilians give XP and a progress event, leave their squad and are marked as being
-/// neutralized. The run-away flag lets subclasses add a run-away executor only once.
+/// with a death or tranquillize executor. Only the first neutralization is credited, and its outcome
+/// is kept for subclasses; a later one still replaces the children. Crediting always counts the unit
+/// with the game, but only non-civilians give XP and a progress event, leave their squad and are
+/// marked as being neutralized. The run-away flag lets subclasses add a run-away executor only once.
 /// </summary>
 public class CHumanLogicExecutor : IExecutor
 {
+	/// <summary>
+	/// How the unit was taken out. Holds the first outcome, the one that was credited.
+	/// </summary>
+	protected enum ENeutralizationOutcome
+	{
+		NEUTRALIZATION_NONE,
+		NEUTRALIZATION_KILLED,
+		NEUTRALIZATION_TRANQUILLIZED
+	}
+
 	public CHumanLogicExecutor(CUnitMind pUnitMind, bool isScripted, bool isInSquad)
 	{
 		m_pUnitMind = pUnitMind;
 		m_bIsRunAway = false;
+		m_eNeutralizationOutcome = ENeutralizationOutcome.NEUTRALIZATION_NONE;
 		m_bIsScripted = isScripted;
 		m_bIsInSquad = isInSquad;
 	}
@@ -34,6 +46,8 @@
 
 	public override void OnDeath(ref vec3 deathPos)
 	{
+		// A tranquillized unit can still die. It keeps its first outcome and gets no second credit,
+		// but its children are replaced with the death executor all the same.
 		RegisterAsDead();
 		CancelChildren(m_pUnitMind);
 		GlobalMembersCDeathExecutor.AddDeathExecutorExecutor(m_pUnitMind, deathPos);
@@ -61,15 +75,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the outcome and counts the unit with the game, unless it was already neutralized.
+	/// Returns true if the caller should go on to give XP for the unit.
+	/// </summary>
+	protected bool BeginNeutralization(ENeutralizationOutcome outcome)
+	{
+		if (!GlobalFunctions.CHECK(m_pUnitMind != null, "Pointer to UnitMind must be non-zero"))
+			return false;
+
+		// The first outcome wins; the unit has already been credited for it.
+		if (IsNeutralized())
+			return false;
+
+		// Recorded before the game is told, so that a nested call finds the unit neutralized.
+		m_eNeutralizationOutcome = outcome;
+
+		EUnitMindType mindType = m_pUnitMind.GetUnit().GetMindType();
+		App.DGH().getCSwerveGame().RegisterUnitNeutralization(mindType);
+
+		// Civilians count toward the game's neutralization tally, but give nothing else.
+		return EUnitMindType.UNIT_MIND_TYPE_CIVILIAN != mindType;
+	}
+
 	protected void RegisterAsDead()
 	{
-		if (!GlobalFunctions.CHECK(m_pUnitMind != null, "Pointer to UnitMind must be non-zero"))
-			return;
-
-		App.DGH().getCSwerveGame().RegisterUnitNeutralization(m_pUnitMind.GetUnit().GetMindType());
-
-		// Civilians count toward the game's neutralization tally, but nothing below runs for them.
-		if (EUnitMindType.UNIT_MIND_TYPE_CIVILIAN == m_pUnitMind.GetUnit().GetMindType())
+		if (!BeginNeutralization(ENeutralizationOutcome.NEUTRALIZATION_KILLED))
 			return;
 		
 		int neutralizationType = 0;
@@ -86,12 +117,7 @@
 
 	protected void RegisterAsTranquillized()
 	{
-		if (!GlobalFunctions.CHECK(m_pUnitMind != null, "Pointer to UnitMind must be non-zero"))
-			return;
-
-		App.DGH().getCSwerveGame().RegisterUnitNeutralization(m_pUnitMind.GetUnit().GetMindType());
-
-		if (EUnitMindType.UNIT_MIND_TYPE_CIVILIAN == m_pUnitMind.GetUnit().GetMindType())
+		if (!BeginNeutralization(ENeutralizationOutcome.NEUTRALIZATION_TRANQUILLIZED))
 			return;
 
 		int xp = CProgressSystem.CalcXpForKilledUnit(m_pUnitMind.GetUnit());
@@ -112,6 +138,22 @@
 		pUnit.MarkAsDuringNeutralization();
 	}
 
+	/// <summary>
+	/// True once the unit was killed or tranquillized, civilians included.
+	/// </summary>
+	protected bool IsNeutralized()
+	{
+		return ENeutralizationOutcome.NEUTRALIZATION_NONE != m_eNeutralizationOutcome;
+	}
+
+	/// <summary>
+	/// The outcome the unit was credited for. Killing a tranquillized unit does not change it.
+	/// </summary>
+	protected ENeutralizationOutcome GetNeutralizationOutcome()
+	{
+		return m_eNeutralizationOutcome;
+	}
+
 	protected bool IsRunAway()
 	{
 		return m_bIsRunAway;
@@ -126,4 +168,5 @@
 	protected bool m_bIsRunAway;
 	protected bool m_bIsScripted;
 	protected bool m_bIsInSquad;
+	protected ENeutralizationOutcome m_eNeutralizationOutcome;
 }
